The attachment view model tests can hang or leave junk behind. Several steps of the first test run a command without the form-closing timer, so a dialog opened there would block the run forever instead of failing. Some of those steps are commented as opening no form, but the test never checks it. The test's temporary folder is deleted only on its last line, so every failed assertion leaves up to about 26 MB of files in the temp directory. Every step should be protected and checked for dialogs, and the folder should be cleaned up whether the test passes or fails.

The first test, AddsWithinTwentyMillionBytesAndRemoveFreesRoom, builds a folder under the temp path with a new Guid name. It writes real files of set lengths into it and drives the view model through AddAttachmentsCommand and RemoveAttachmentCommand. Only some of those calls go through RunClosingForms. That helper starts a Windows Forms timer that closes every open form every 500 ms and counts each one in _closedForms. The other calls run bare: the first add of a.bin, the removal of a.bin, the add of the second c.bin, and its removal.

A bare call is the problem. The file's own comment on RunClosingForms says the timer only ticks while a message loop runs, such as a modal dialog's. If the view model unexpectedly shows a modal form in one of the bare steps, nothing ever closes it, and the test process blocks until someone kills it. The comment on the last step says that a second c.bin from another folder "opens no form". Nothing checks that claim: the step runs without the timer, so a form there would hang the test instead of failing it.

The second weakness is cleanup. Directory.Delete(folder, true) is the last statement of the test. Any failing Assert.Equal before it throws, and the folder stays behind with a.bin at 15,000,000 bytes, b.bin at 6,000,000, c.bin at 5,000,000 and the 1000-byte c.bin in "other". A broken view model run over and over in a development loop piles up about 26 MB per failed run in the temp directory.

For cleanup I have two options: wrap the whole test body in try/finally, or make the test class own the folder. The class already depends on xUnit creating a new instance per test; the summary on _closedForms says so. xUnit also calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed. So I will give the class a readonly _folder field, created in its initialiser. Dispose deletes _folder recursively if it still exists. The test then starts with var folder = _folder, and every later use of folder stays as it is. That is a much smaller and clearer change than re-indenting the whole method inside a try block. System is already imported, so IDisposable needs no new using.

CancelledPickAddsNothing will get an empty temp folder too, which Dispose removes again. That costs almost nothing and keeps the class uniform. The Directory.Exists guard makes Dispose safe even if something inside a test has already removed the folder.

For the hang, every command call in the first test goes through RunClosingForms, and each step that should open no form gets a count check. After the first add of a.bin I assert that Attachments is just a.bin and that _closedForms is 0. Now the first step fails with a clear message if a form appears, instead of hanging. The later check that b.bin's refusal closes exactly one form then rests on a known starting point. The removal of a.bin also runs under the timer. The existing Assert.Equal(1, _closedForms) after re-adding b.bin already covers both the removal and the re-add, so I widen its comment to say that neither step opens a form. The last add and removal run under the timer as well, followed by Assert.Equal(1, _closedForms), which finally checks the "opens no form" comment there.

Here is how the numbers work out under the new lines. After the first step the total is 15,000,000 bytes with nothing closed, so Attachments is ["a.bin"] and the count is 0. Picking b.bin at 6,000,000 and c.bin at 5,000,000 refuses b.bin, because 21,000,000 is over 20,000,000. It keeps c.bin, because 20,000,000 is exactly the limit. That leaves ["a.bin", "c.bin"] and a count of 1, as before. Removing a.bin and re-adding b.bin gives 11,000,000 bytes, ["c.bin", "b.bin"], and a count still at 1. Adding the 1000-byte c.bin gives 11,001,000 bytes, far under the limit, so no form opens and the count stays at 1. Removing by the name c.bin leaves ["b.bin"].

Now take a view model that wrongly shows a warning when two attachments share a name. Today the last add blocks forever and Directory.Delete never runs. With the new lines, the timer closes the warning within about 500 ms. _closedForms becomes 2, the assertion fails with expected 1 and actual 2, and Dispose still removes the folder.

The timer has one edge case. When nothing pumps messages, no tick ever runs, so wrapping a step that shows no dialog costs nothing and changes no count. Wrapping every step is therefore safe for the passing case; it only changes what happens when the view model misbehaves. I keep the existing order of assertions and all expected values exactly as they are, and I loosen no check. The added assertions only pin down the zero count after the first step and the unchanged count after the last one.

The file already calls Directory members from System.IO, and Directory.Delete with recursion is already used in the same form. Dispose only moves that call into a place that always runs. The class comment at the top still describes the tests correctly. The summary on _closedForms stays true. The new field gets its own short summary saying when the folder is deleted, so the reason for the IDisposable is clear to the next reader.

@@ -13,22 +13,30 @@
 
 namespace FeedbackApp.Tests
 {
-    public class FileAttachmentsViewModelTests
+    public class FileAttachmentsViewModelTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this count starts at zero every time.
         /// </summary>
         private int _closedForms;
 
+        /// <summary>
+        /// A fresh temporary folder for each test, deleted in Dispose even when an assertion fails.
+        /// </summary>
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
         [Fact]
         public void AddsWithinTwentyMillionBytesAndRemoveFreesRoom()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = _folder;
             var provider = new PickedFilesProvider();
             var viewModel = new FileAttachmentsViewModel(provider);
 
+            // 15,000,000 bytes alone is within the limit, so a.bin is kept and no form opens.
             provider.Picked = new[] { MakeFile(folder, "a.bin", 15000000) };
-            viewModel.AddAttachmentsCommand.Execute(null);
+            RunClosingForms(() => viewModel.AddAttachmentsCommand.Execute(null));
+            Assert.Equal(new[] { "a.bin" }, viewModel.Attachments);
+            Assert.Equal(0, _closedForms);
             // 15,000,000 + 6,000,000 is over 20,000,000, so b.bin is refused with one closed form;
             // 15,000,000 + 5,000,000 is exactly 20,000,000, so c.bin is kept.
             provider.Picked = new[] { MakeFile(folder, "b.bin", 6000000), MakeFile(folder, "c.bin", 5000000) };
@@ -36,9 +44,9 @@
             Assert.Equal(new[] { "a.bin", "c.bin" }, viewModel.Attachments);
             Assert.Equal(1, _closedForms);
 
-            // Removing a.bin leaves 5,000,000 bytes, so re-adding b.bin totals 11,000,000 and
-            // opens no form.
-            viewModel.RemoveAttachmentCommand.Execute("a.bin");
+            // Removing a.bin leaves 5,000,000 bytes, so re-adding b.bin totals 11,000,000; neither
+            // the removal nor the re-add opens a form.
+            RunClosingForms(() => viewModel.RemoveAttachmentCommand.Execute("a.bin"));
             provider.Picked = new[] { Path.Combine(folder, "b.bin") };
             RunClosingForms(() => viewModel.AddAttachmentsCommand.Execute(null));
             Assert.Equal(new[] { "c.bin", "b.bin" }, viewModel.Attachments);
@@ -47,10 +55,10 @@
             // A second c.bin from another folder opens no form, and removing by that name leaves
             // only b.bin.
             provider.Picked = new[] { MakeFile(Directory.CreateDirectory(Path.Combine(folder, "other")).FullName, "c.bin", 1000) };
-            viewModel.AddAttachmentsCommand.Execute(null);
-            viewModel.RemoveAttachmentCommand.Execute("c.bin");
+            RunClosingForms(() => viewModel.AddAttachmentsCommand.Execute(null));
+            RunClosingForms(() => viewModel.RemoveAttachmentCommand.Execute("c.bin"));
             Assert.Equal(new[] { "b.bin" }, viewModel.Attachments);
-            Directory.Delete(folder, true);
+            Assert.Equal(1, _closedForms);
         }
 
         [Fact]
@@ -63,6 +71,14 @@
 
             Assert.Equal(1, _closedForms);
             Assert.Empty(viewModel.Attachments);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static string MakeFile(string folder, string name, long length)
